The targeting mode of an attack hit comes only from the range and weapon type attached to the active volume. Code that owns an attack cannot choose the mode, and no mode prefers the closest target, so a melee attack that catches several enemies just takes whichever was found first.

Let the owner of an attack fix the targeting mode, including a closest-target mode. The choice should take effect at once, survive later activations, and be revocable, falling back to the weapon-based mode. Initializing the object should also revoke it. Attacks that never fix a mode must behave as they do today.

The Ai enum has three values today: DEFAULT for any target, AIM_FAR for the distant one, and AIM_FARWEAK for the distant one with the weak point first. The comment on DEFAULT says that Activate sets the mode through GetAi, and m_Ai is a private field with no way in from outside. GetAi derives its answer from the work data on the volume: LONG range with BOW or CANNON gives AIM_FARWEAK, LONG with any other weapon gives AIM_FAR, and everything else gives DEFAULT.

That leaves two gaps that belong together. The first is that an owner who knows better than the weapon type has no say. The second is that nothing in the enum means "the closest one", although that is the natural wish for a short-range swing. For such an attack the mode is DEFAULT, and both position-taking GetResultAi overloads then fall through to GetResult, which the enum describes as any target. The position handed in does not rank the candidates by distance in that case.

Take an attacker at x = 0 facing right, with a non-LONG weapon and two live targets on the same height, found in the order x = 5, then x = 2. Under the present lines the mode is DEFAULT, the directional overload ends in GetResult(pos, dispDirRight), and the answer is the target at x = 5 because it was found first. With the mode fixed to AIM_NEAR the same call goes to GetResultNear(pos, dispDirRight), and the answer is the target at x = 2.

I put the new value at the end of the enum, so DEFAULT, AIM_FAR and AIM_FARWEAK keep their numeric values. The lookup itself needs no new search: the class has its own nearest query, GetResultNear, and it accepts the same arguments as the two overloads, with and without a facing. Each overload gets one more else-if after its AIM_FARWEAK branch, and the fall-through to GetResult stays where it is for DEFAULT.

One alternative is to make GetAi answer AIM_NEAR for short-range weapons. That would be shorter, but it would change who gets hit in every existing melee attack, and appObject already calls the directional GetResultAi to choose its target. Whether nearest is right for all of those is a design decision for the game, not for this class. Letting the owner ask for it keeps the present choice for everybody who does not.

Another alternative is a mode argument on GetResultAi. The code that makes the query is not necessarily the code that sets up the attack; in appObject the query goes through atkInfo.attackHit, so the attack arrives there already configured. State on the attack object fits that arrangement better, since the query call does not have to change at all.

A plain setter on m_Ai would not be enough, because the next activation would overwrite it with what GetAi says. So I keep a flag, m_AiFixed, beside the mode. SetAi stores the mode and raises the flag, and GetAi returns m_Ai immediately while the flag is up. Since activation takes its mode from GetAi, the fixed mode survives it without any special case there. For a LONG attack with a BOW, fixing AIM_NEAR and then activating leaves AIM_NEAR in force, where today activation always yields AIM_FARWEAK.

Revoking the choice needs more care than lowering the flag. If only the flag dropped, m_Ai would still hold the fixed value until some later activation replaced it, and a volume that is already active may not be activated again soon. ClearAi therefore asks GetAi again for the current m_Hit, so the BOW attack above is back at AIM_FARWEAK straight away. With no active volume there is no work data to read, and the mode becomes DEFAULT until the next activation.

ClearAi returns early when no mode is fixed. That matters because Initialize now calls it. Without the early return, Initialize would recompute or reset m_Ai for every existing user, which is a needless difference. With it, an object that never had SetAi called only has m_Enabled cleared by Initialize, as now.

Clearing in Initialize is a deliberate choice. appProjectile holds an array of these objects and calls Initialize on them, so they are probably reused from one shot to the next. A mode fixed for one shot should not leak into the following one. The consequence is that SetAi has to come after Initialize, and the comment there has to say that the fixed mode goes too, because it currently claims that only the enable flag is cleared.

Two other comments also stop being true. The file header says that Activate picks the mode from user data, and the note on DEFAULT says the mode is set by Activate through GetAi; both need the exception for a fixed mode. The remark that only the GetResultAi overloads taking a position use the mode still holds. I leave the overload without a position alone, because without one there is nothing to measure a distance from.

A test should pin the two-target example in both overloads, once unfixed and once with AIM_NEAR, and include a facing that excludes the closer target. It should also fix a mode before activation and check that it holds afterwards, fix one on an already active volume and check that it applies at once, and then call ClearAi and Initialize separately to see the weapon-based mode return. Finally, a LONG bow attack that never calls SetAi should still prefer the weak point, which guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the hit volumes for one attack and the results of checking one of them against the hit
  * controller. Add builds the volume set. Activate chooses the active volume, by name or the first
- * in the set, keeps a typed reference to it and picks a targeting mode from its user data. When
+ * in the set, keeps a typed reference to it and picks a targeting mode from its user data, unless
+ * SetAi has fixed the mode. When
  * the SetEnable flag is on, each Update asks that volume's controller for collisions and stores
  * them in a four-slot result array. Calc moves the volume before the check. The GetResult,
  * GetResultNear, GetResultFar and IsResult queries read only the first m_ResultNum entries. They
@@ -24,12 +25,16 @@
 	public enum Ai
 	{
 		/// <summary>
-		/// The mode is set by Activate through GetAi. Only the GetResultAi overloads that take a
-		/// position use it.
+		/// The mode is set by Activate through GetAi, or fixed by the owner through SetAi. Only the
+		/// GetResultAi overloads that take a position use it.
 		/// </summary>
 		DEFAULT,			// いずれかの対象
 		AIM_FAR,			// 遠い対象
-		AIM_FARWEAK			// 遠い対象(指定弱点を優先)
+		AIM_FARWEAK,		// 遠い対象(指定弱点を優先)
+		/// <summary>
+		/// GetAi never picks this mode from the weapon; it is used only when fixed by SetAi.
+		/// </summary>
+		AIM_NEAR			// 近い対象
 	}
 	#endregion
 
@@ -40,6 +45,12 @@
 	// Ai
 	private Ai				m_Ai;
 
+	// Ai固定中
+	/// <summary>
+	/// While this is set, m_Ai holds the mode given to SetAi and GetAi does not look at the volume.
+	/// </summary>
+	private bool			m_AiFixed;
+
 	// 判定
 	private sysHitObject[]	m_Hits;
 
@@ -78,7 +89,10 @@
 	/// </summary>
 	public void Initialize()
 	{
-		// Only the enable flag is cleared here; the volume set and the active volume are kept.
+		// The enable flag and a mode fixed by SetAi are cleared here; the volume set and the active
+		// volume are kept.
+		ClearAi();
+
 		m_Enabled		= false;
 	}
 
@@ -225,6 +239,11 @@
 		{
 			return GetResultFar(true, pos);
 		}
+		else if (m_Ai == Ai.AIM_NEAR)
+		{
+			// AIM_NEAR picks the closest live result.
+			return GetResultNear(pos);
+		}
 
 		return GetResult();
 	}
@@ -241,16 +260,60 @@
 		else if (m_Ai == Ai.AIM_FARWEAK)
 		{
 			return GetResultFar(true, pos, dispDirRight);
+		}
+		else if (m_Ai == Ai.AIM_NEAR)
+		{
+			return GetResultNear(pos, dispDirRight);
 		}
 		
 		return GetResult(pos, dispDirRight);
 	}
 
 	/// <summary>
+	/// ターゲット参照Aiを固定する
+	/// </summary>
+	public void SetAi(Ai ai)
+	{
+		// The mode applies at once and is kept across Activate until ClearAi or Initialize.
+		m_AiFixed		= true;
+		m_Ai			= ai;
+	}
+
+	/// <summary>
+	/// ターゲット参照Aiの固定を解除する
+	/// </summary>
+	public void ClearAi()
+	{
+		// 固定されていなかったら終わる
+		if (!m_AiFixed)
+		{
+			return;
+		}
+
+		m_AiFixed		= false;
+
+		// The active volume may not be activated again soon, so its own mode is restored here.
+		if (m_Hit != null)
+		{
+			m_Ai		= GetAi(m_Hit);
+		}
+		else
+		{
+			m_Ai		= Ai.DEFAULT;
+		}
+	}
+
+	/// <summary>
 	/// AI指定を返す
 	/// </summary>
 	private Ai GetAi(sysHitObject hitObject)
 	{
+		// 固定中はそのまま返す
+		if (m_AiFixed)
+		{
+			return m_Ai;
+		}
+
 		// Example: LONG range with BOW or CANNON gives AIM_FARWEAK, and LONG with any other weapon
 		// gives AIM_FAR. Other ranges, or no work data, give DEFAULT.
 		appObject.AttackHitWork work = hitObject.GetUserObject<appObject.AttackHitWork>();
